Loading a stored preset overwrites the hearing aid of the ear under test, or of both ears in same-earside mode, and nothing remembers what was there. A wrong pick in the load dialog therefore costs the user the hearing aid they had set up, unless it was also stored as a preset. Let the user put back the hearing aid that the last loaded preset replaced, for the same ear or ears. Offer this only while that preset is still in place there, and let the view follow its availability as the ear, the mode or the hearing aid changes. Loading itself must work as before.

When the dialog closes with Load or Apply and an item is selected, the present code passes that item straight to SetHearingAid. The target is Earside.Same when the manager is in same-earside mode, and the tested ear otherwise. The hearing aid that was in SelectedHearingAid just before is never read, so this class has no way back to it. Picking the wrong row is easy, and the only remedy is to load or set up the old hearing aid again.

Take the left ear under test, same-earside mode off, hearing aid A in place, and the user picks preset P. Today the manager is told to set P for the left ear and A is forgotten here. With the new lines, A is kept in m_replacedHearingAid, P in m_loadedHearingAid and Left in m_loadedEarside, so CanRestoreHearingAid becomes true. Running RestoreHearingAidCommand then sets A for the left ear again and clears the memory, and CanRestoreHearingAid goes back to false.

I keep one step rather than a history. The need is to take back a mistaken pick, and a stack would raise questions about what each entry means once ears and modes have changed in between. If P is followed by Q on the same ear, restoring brings back P, which is the hearing aid Q replaced. A load on the right ear likewise takes the place of the memory of an earlier load on the left.

Restoring must not trample something newer. Several view models create their own HearingAidViewModel, and they share one manager, so another of them can set a hearing aid after my load. CanRestoreHearingAid therefore checks that SelectedHearingAid is still the very object the load left there, using ReferenceEquals so that a value comparison on the settings type cannot blur the answer. It also requires the current target to equal the one used for the load. With same-earside mode off, switching to the other ear withdraws the offer and switching back brings it back, and turning same-earside mode on or off after a load withdraws it as well.

I read the loaded object back from SelectedHearingAid after SetHearingAid instead of trusting dialog.SelectedItem, because the manager might store a copy. If it were to copy values into the existing object instead, the replaced and loaded references would be identical and there would be nothing left to put back. In that case I store null and the offer never appears. The manager probably swaps the object, since it announces changes under the names of the ear properties, but that should be checked.

In same-earside mode the load goes to both ears, and so does the restore, with the previous hearing aid of the tested ear. That is right as long as both ears hold the same hearing aid in that mode, which is probably what the mode means. If the manager lets them differ, the other ear's earlier hearing aid would not come back, so this also needs checking.

The two hearing aid fields are filled after SetHearingAid returns, so any notice the manager sends during the call comes too early for the new state. I raise CanRestoreHearingAid once more at the end of the load, and again after a restore. Both handlers raise it next to SelectedHearingAid, and a change of IsSameEarside raises it alone. The conditions for raising SelectedHearingAid stay as they are, so HitModuleViewModel, which compares against that name, still reacts as it does now. FittingSidePanelViewModel forwards LoadHearingAidCommand by hand and will need matching members before its panel can offer the restore.

A test should load a preset for one ear, restore, and find the earlier object back on that ear, with the offer gone. It should also pin that the offer disappears on an ear switch and returns on switching back, that a hearing aid set through the manager after the load withdraws it and makes the command do nothing, and that cancelling the dialog leaves an existing offer alone.

@@ -19,6 +19,9 @@
     {
         private readonly HearingAidManager m_hearingAidManager;
         private readonly IEarsideController m_earsideController;
+        private Earside m_loadedEarside;
+        private HearingAidSettings m_loadedHearingAid;
+        private HearingAidSettings m_replacedHearingAid;
 
         public HearingAidViewModel()
         {
@@ -31,6 +34,7 @@
                 m_earsideController.PropertyChanged += OnEarsideControllerPropertyChanged;
 
             LoadHearingAidCommand = new ManualCommand(LoadHearingAid);
+            RestoreHearingAidCommand = new ManualCommand(RestoreHearingAid);
         }
 
         public IEarsideController EarsideController => m_earsideController;
@@ -42,6 +46,17 @@
 
         public ICommand LoadHearingAidCommand { get; }
 
+        public ICommand RestoreHearingAidCommand { get; }
+
+        /// <summary>
+        /// Whether the last loaded preset is still the hearing aid of the ear, so that the one it
+        /// replaced can be put back.
+        /// </summary>
+        public bool CanRestoreHearingAid =>
+            m_replacedHearingAid != null && m_loadedEarside == TargetEarside && ReferenceEquals(SelectedHearingAid, m_loadedHearingAid);
+
+        private Earside TargetEarside => m_hearingAidManager.IsSameEarside ? Earside.Same : Earside;
+
         /// <summary>
         /// A preset picked from the stored ones becomes the hearing aid of the ear; in same-earside
         /// mode of both ears.
@@ -51,19 +66,50 @@
             var dialog = new LoadItemDialogViewModel<HearingAidSettings>(HearingAidManager.EnumeratePresets());
             var result = SuiteProps.ShowDialog(dialog);
             if ((result == ButtonType.Load || result == ButtonType.Apply) && dialog.SelectedItem != null)
-                m_hearingAidManager.SetHearingAid(m_hearingAidManager.IsSameEarside ? Earside.Same : Earside, dialog.SelectedItem);
+            {
+                var replaced = SelectedHearingAid;
+                m_loadedEarside = TargetEarside;
+                m_hearingAidManager.SetHearingAid(m_loadedEarside, dialog.SelectedItem);
+                m_loadedHearingAid = SelectedHearingAid;
+                m_replacedHearingAid = ReferenceEquals(replaced, m_loadedHearingAid) ? null : replaced;
+                OnPropertyChanged(nameof(CanRestoreHearingAid));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the hearing aid that the last loaded preset replaced; in same-earside mode for
+        /// both ears.
+        /// </summary>
+        private void RestoreHearingAid()
+        {
+            if (!CanRestoreHearingAid)
+                return;
+
+            var replaced = m_replacedHearingAid;
+            m_replacedHearingAid = null;
+            m_loadedHearingAid = null;
+            m_hearingAidManager.SetHearingAid(m_loadedEarside, replaced);
+            OnPropertyChanged(nameof(CanRestoreHearingAid));
         }
 
         private void OnHearingAidManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == (Earside == Earside.Right ? nameof(HearingAidManager.RightHearingAid) : nameof(HearingAidManager.LeftHearingAid)))
+            {
                 OnPropertyChanged(nameof(SelectedHearingAid));
+                OnPropertyChanged(nameof(CanRestoreHearingAid));
+            }
+            else if (args.PropertyName == nameof(HearingAidManager.IsSameEarside))
+                OnPropertyChanged(nameof(CanRestoreHearingAid));
         }
 
         private void OnEarsideControllerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(IEarsideController.Earside))
+            {
                 OnPropertyChanged(nameof(SelectedHearingAid));
+                OnPropertyChanged(nameof(CanRestoreHearingAid));
+            }
         }
     }
 }
